The tutorial course doesn't match its own hints. The "Speed" segment says to look ahead and react early, but the fast stretch is empty track with nothing to react to. What you see also differs from what you hit. Blocks and the floor draw the shared cube mesh at its own size while their colliders are sized separately, and gems are bare triggers with nothing visible at all. I want a course whose blocks and gems look the size they act. The fast stretch should hold obstacles and gems to steer for. The layout should be readable data, so it can be tuned without touching the build code.

The scene builder lays the course out by hand in the middle of `Tutorial()`. It places a floor, then two blocks at x = -5 and 5 at z = 100, then a loop of five gems at z = 136, 139 and so on up to 148, then the finish line at `TutorialFinishZ`. The segment table above already describes the course in data: five segments with hint texts and speeds. The things in the course have no such description, and nothing ties them to the segment they belong to.

The clearest gap is the "Speed" segment at z = 165. Its trigger sets `Speed.Fast` and music speed, and its hint says "look ahead and react early". Between 165 and the "Finish" trigger at 205 the builder places nothing, so the faster stretch is just open floor. The hint promises something the course never delivers.

The second gap is in `Block`. It adds a `MeshFilter` with the shared `Cube` mesh and a `BoxCollider` whose `size` is the requested size, but it never scales the transform. The collider is therefore the right size while the mesh draws at whatever size `Cube` has, which is probably a unit cube. Take the floor as an example: a collider 20 by 1 by 300 centred at (0, -1, 120), drawn as a small cube at that point. An obstacle block of (5, 2, 2) draws as a cube of about one unit. The runner collides with boxes it cannot see the edges of.

Gems are worse. Each is an `Obj` tagged "Gem" with only a trigger `BoxCollider` of size 1.5. It has no renderer, so the jumping segment asks the player to jump for gems that are invisible.

I want one fix for all three. The blocks and gem rows move into two static tables next to `TutorialSegments`, in the same tuple style. `TutorialBlocks` holds each block's x, z and width. `TutorialGemRows` holds where a row's first gem floats (x, y, z) and how many follow it down the track. The gap between gems, the trigger size and the visible scale go into private constants. The build code then just walks the tables. The existing content keeps its values: the two obstacle blocks stay at (-5, 100) and (5, 100) with width 5, and the jumping row stays at (0, 2.5, 136) with five gems 3 apart. Nothing about those segments changes for the player except that they become visible at their true size.

The speed stretch gets a slalom: blocks of width 8 at (-3, 176), (3, 188) and (-3, 200). Each one covers the centre and one side, so the runner has to switch sides at the faster pace. The block at x = -3 spans -7 to 1, the one at x = 3 spans -1 to 7, and all are 2 deep, so they occupy z 175 to 177, 187 to 189 and 199 to 201. That keeps the last one clear of the "Finish" trigger at 205. Beside each block, on its open side, sits a pair of gems at track height (y = 0.5) to pull the runner that way: x = 5 at z 173 and 176, x = -5 at 185 and 188, x = 5 at 197 and 200. A gem's trigger is 1.5 wide, so the x = 5 gems span 4.25 to 5.75 and the x = -5 gems span -5.75 to -4.25. That keeps them clear of the block beside them. I also reword the speed hint to say the blocks switch sides, so the popup describes what is ahead. The empty mobile text is left as it is.

For `Block` I could scale the mesh some other way, but the natural fix is to set the transform's `localScale` to the size and give the collider a size of one. The collider then scales with the object, and its world size is the same as before, so the floor still offers a 20 by 300 surface and the obstacle colliders keep their current extents. The "Ground" tag, the `KillOnContact` components and the positions are untouched. The only visible difference is that the mesh now matches the collider. This rests on `Cube` probably being a unit cube centred on its origin, which is what a collider size of one assumes. That still has to be checked against the kit.

Gems get a small helper next to `Block`. It creates the tagged object, scales it to `TutorialGemScale` (0.6), gives it the `Cube` mesh and a renderer, and sizes the trigger as `TutorialGemSize / TutorialGemScale`. The world trigger therefore stays exactly 1.5 on each side. For the gem at (0, 2.5, 136), the current code gives an invisible 1.5 trigger. The new code gives a visible 0.6 cube whose local trigger of 2.5 scales to the same 1.5 in the world. I deliberately do not rotate the gem into a diamond, because that would turn the trigger box and change what counts as touching it.

I keep blocks and gems as root objects, as they are today, rather than grouping them under a new parent. Whatever finds them probably goes by tag or collision, and a parent adds nothing the tutorial needs. The floor stays a single hard-coded call. Its extent, z -30 to 270, already covers the finish line at 235 and every table entry, so deriving it would be churn without a purpose.

The comment over the course block has to change, since it no longer describes blocks only either side of the centre lane. The file's header comment gains a mention that the course is laid out from the block and gem tables. Each new table carries a summary and short per-segment comments in the same voice as the rest of the file.

Callers elsewhere only call `Scenes.Register()`, which still reaches `RegisterTutorial` unchanged. `TutorialSegments` keeps its element type and the order and titles of its entries, so anything reading it still works. The two new tables are public like the segment table, so a test can read them directly.

A test of the built scene should pin down a few things. It should find five objects named "Block" and check that each one's renderer bounds match its collider bounds. It should check that the floor's bounds are 20 by 1 by 300. It should count eleven "Gem"-tagged objects, each with a renderer and a world trigger size of 1.5. And it should check that no gem's bounds intersect a block's, which guards the slalom layout against later tuning. It is also worth asserting that every table entry lies between the first segment and `TutorialFinishZ`, and inside the floor's x range of -10 to 10.

@@ -1,6 +1,6 @@
-// The "Tutorial" scene: a fixed course whose segments (trigger zones under the segment parent) each show a hint in
-// the tutorial popup, the runner and its camera rig, and the desktop and mobile TutorialEvents with their win, fail
-// and pause screens and the way back to the menu.
+// The "Tutorial" scene: a fixed course, laid out from the block and gem tables below, whose segments (trigger zones
+// under the segment parent) each show a hint in the tutorial popup, the runner and its camera rig, and the desktop
+// and mobile TutorialEvents with their win, fail and pause screens and the way back to the menu.
 using TalbeNix.GlassUI;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,10 +18,30 @@
             (45, "Steering", "Hold A or D (or the arrow keys) to move left and right.", "Touch the left or right side of the screen to move that way.", Speed.Regular),
             (85, "Obstacles", "Blocks end your run when you touch them. Keep to the clear lane between them.", "", Speed.Regular),
             (125, "Jumping", "Press Space to jump. Jump to collect the gems floating above the track.", "Tap with a second finger to jump. Jump to collect the gems above the track.", Speed.Regular),
-            (165, "Speed", "Some stretches run faster. This one does: look ahead and react early.", "", Speed.Fast),
+            (165, "Speed", "Some stretches run faster. This one does, and its blocks switch sides: look ahead and react early.", "", Speed.Fast),
             (205, "Finish", "Cross the finish line ahead to complete the tutorial.", "", Speed.Regular),
         };
         public const float TutorialFinishZ = 235;
+
+        /// <summary>The course's blocks: the centre of each across and along the track, and its width. Touching one
+        /// ends the run.</summary>
+        public static readonly (float x, float z, float width)[] TutorialBlocks =
+        {
+            // Obstacles: one either side of the centre lane.
+            (-5, 100, 5), (5, 100, 5),
+            // Speed: a slalom, each block covering the centre and one side, so the runner has to switch sides at pace.
+            (-3, 176, 8), (3, 188, 8), (-3, 200, 8),
+        };
+
+        /// <summary>The course's gem rows: where the first gem of each floats and how many follow it down the track.</summary>
+        public static readonly (float x, float y, float z, int count)[] TutorialGemRows =
+        {
+            // Jumping: a row above the track, to be jumped for.
+            (0, 2.5f, 136, 5),
+            // Speed: a pair at track level on the open side beside each slalom block.
+            (5, 0.5f, 173, 2), (-5, 0.5f, 185, 2), (5, 0.5f, 197, 2),
+        };
+        const float TutorialGemSpacing = 3, TutorialGemSize = 1.5f, TutorialGemScale = 0.6f;
 
         static partial void RegisterTutorial() => SceneManager.RegisterBuilder("Tutorial", Tutorial);
 
@@ -50,15 +70,13 @@
                 s.light = sun;
             });
 
-            // The course: a floor, blocks either side of the centre lane, gems above it, the finish line.
+            // The course: a floor, the blocks and gem rows from their tables, the finish line.
             Block("Floor", new Vector3(0, -1, 120), new Vector3(20, 1, 300)).tag = "Ground";
-            foreach (float x in new[] { -5f, 5f }) Add<KillOnContact>(Block("Block", new Vector3(x, 0.5f, 100), new Vector3(5, 2, 2)));
-            for (int i = 0; i < 5; i++)
-            {
-                var gem = Obj("Gem", null, new Vector3(0, 2.5f, 136 + 3 * i));
-                gem.tag = "Gem";
-                Add<BoxCollider>(gem, c => { c.isTrigger = true; c.size = Vector3.one * 1.5f; });
-            }
+            foreach (var b in TutorialBlocks)
+                Add<KillOnContact>(Block("Block", new Vector3(b.x, 0.5f, b.z), new Vector3(b.width, 2, 2)));
+            foreach (var row in TutorialGemRows)
+                for (int i = 0; i < row.count; i++)
+                    Gem(new Vector3(row.x, row.y, row.z + TutorialGemSpacing * i));
             Object.Instantiate(FinishLine(prefabs), new Vector3(0, 0, TutorialFinishZ), Quaternion.identity);
 
             var segments = Obj("Segments").transform;
@@ -74,13 +92,28 @@
             runner.tutorialEventsMobile = TutorialUI(mobile, manager, tutorial, runner);
         }
 
+        /// <summary>A box of the given size: the Cube mesh scaled to it, with a collider that scales along, so what
+        /// is drawn is what is hit.</summary>
         static GameObject Block(string name, Vector3 position, Vector3 size)
         {
             var go = Obj(name, null, position);
+            go.transform.localScale = size;
             Add<MeshFilter>(go, f => f.mesh = Cube);
             Add<MeshRenderer>(go);
-            Add<BoxCollider>(go, c => c.size = size);
+            Add<BoxCollider>(go, c => c.size = Vector3.one);
             return go;
+        }
+
+        /// <summary>A gem: a small visible cube inside a trigger of the gem size, collected by touching the trigger.</summary>
+        static GameObject Gem(Vector3 position)
+        {
+            var gem = Obj("Gem", null, position);
+            gem.tag = "Gem";
+            gem.transform.localScale = Vector3.one * TutorialGemScale;
+            Add<MeshFilter>(gem, f => f.mesh = Cube);
+            Add<MeshRenderer>(gem);
+            Add<BoxCollider>(gem, c => { c.isTrigger = true; c.size = Vector3.one * (TutorialGemSize / TutorialGemScale); });
+            return gem;
         }
 
         /// <summary>One UI root's TutorialEvents, load screen, tutorial popup and win, fail and pause screens.</summary>
